Polygon rings and curves written with the GML 3 curve model come out broken. A polygon whose boundary is a gml:Ring, which is common in WFS answers, is drawn as loose open polylines instead of one closed ring. A gml:Curve made of several segments is drawn as one polyline per segment instead of one line. Each curve should be drawn as one polyline, and each ring as one closed polyline, with segment directions respected. The drawn count the import reports should then match these whole lines and rings rather than their fragments.

Parts walks a feature's geometry and stops at four GML primitives: Point, LineString, LineStringSegment and LinearRing. Any other element is only descended into. Only a LinearRing gets Closed set. That is enough for GML 2 polygons and for GML 3 polygons whose exterior and interior hold a gml:LinearRing. But GML 3 also lets a boundary be a gml:Ring, which holds one or more gml:curveMember elements. Each of those holds a gml:Curve or a LineString, and a Curve holds gml:segments with LineStringSegment children. None of Ring, Curve, CompositeCurve or OrientableCurve is recognised. The walk passes through them and stops at the LineString or LineStringSegment pieces inside.

So there are two faults. A Ring never gives a closed part. Its pieces are all LineString or LineStringSegment, so Closed is false for each, and the ring is drawn open. The other fault is that one curve is cut into fragments. Take a ring with two curve members, LineStrings "0 0 10 0 10 10" and "10 10 0 10 0 0". Today that gives two open polylines of three vertices each. Take a Curve whose segments are "0 0 5 0" and "5 0 5 5". Today that gives two open two-vertex polylines. The drawn count rises with each fragment, and every fragment carries the feature's attribute data as if it were a separate shape.

The fix belongs in Parts, because that is where the structure is known. When the walk meets a gml:Curve, CompositeCurve, OrientableCurve or Ring, I collect the parts of its children with the same recursive walk and join their coordinates into a single Part. Only the Ring gets Closed set. Nesting works without extra cases. A Ring whose member is an OrientableCurve over a Curve over segments first collapses the segments into the Curve's part. That part becomes the OrientableCurve's part, and the Ring joins what its members give.

I could instead leave Parts alone and merge neighbouring parts in Draw when one ends where the next begins. That would also merge separate members of a MultiCurve that happen to touch. It would also never know which pieces form a ring. The element names carry that information, so joining by structure in Parts is right.

The join chains the pieces in document order. Where a piece starts at the X and Y where the chain so far ends, it drops that repeated first position, so the shared vertex appears once. I compare only X and Y, as Polyline already does when it drops a ring's closing repeat. A Z would be lost in the 2D polyline anyway. Coords has already swapped X and Y when Inverted, so the comparison works on the same axes for every piece.

OrientableCurve needs one more step. With orientation "-" its base curve runs backwards, and rings built from shared edges depend on that. I reverse the joined list in that case. Join always returns a new list, so reversing it touches no other part's list, and the coordinate arrays themselves are not changed. Without an orientation attribute, or with "+", the order stays as it is.

Edge cases: a Curve whose segments are all arcs (Arc, ArcString, Circle) gives no pieces today, because the walk reaches a posList without child elements and finds nothing. I keep that and return no part rather than an empty one. Join indexes pieces[0] and would fail on an empty list of pieces. A curve that mixes line segments and arcs still loses the arcs. After the change, though, the joined line bridges the missing arc with a straight segment instead of leaving a gap. That is no worse for drawing a usable outline. A ring whose last piece ends on its first position still has that repeat removed by Polyline, so it has no zero-length closing segment.

With the new lines, the two-member ring example joins to (0,0) (10,0) (10,10) (0,10) (0,0) with Closed set. Polyline drops the final repeat, so the result is one closed polyline of four vertices. The two-segment curve joins to (0,0) (5,0) (5,5) and is drawn as one open polyline of three vertices. The drawn count for each example falls from two to one. Callers notice this as a different number in the drawn message and in the count passed to GmlPanel.Imported. That is the intended difference.

Several comments become inaccurate and need mending. The file header says Parts walks down to the primitives. The class comment describes how rings become closed polylines. The Part summary says Closed marks a LinearRing. The Parts summary and the inline comment say that only a LinearRing is closed. Draw, Coords and Read stay as they are. A LinearRing inside a Polygon is still returned directly, so GML 2 and plain GML 3 polygons give exactly what they give now.

A test should load a GML 3.2 polygon whose exterior is a gml:Ring with two curve members. It should pin down that one closed polyline with four vertices is drawn. A second case should load a Curve with two LineStringSegments and expect one open polyline with three vertices. A third should use an OrientableCurve with orientation "-" and expect the vertices in reversed order. An existing LinearRing polygon case should still give one closed polyline per ring.

@@ -1,7 +1,8 @@
 /*
  * Evaluate loads the whole XML document, and Read turns each feature element into its attribute
  * values and a flat list of parts. Parts walks the geometry recursively down to the GML
- * primitives, and Coords parses their numbers. Only then does Draw add the entities, all in one
+ * primitives, joining the pieces of each Curve or Ring into one part, and Coords parses their
+ * numbers. Only then does Draw add the entities, all in one
  * transaction that is committed after the last part. Any failure while loading or reading stops
  * the import before an entity is made, and Evaluate catches it and logs it. Path and Inverted must
  * be set before Evaluate, since Coords reads Inverted.
@@ -22,14 +23,15 @@
 {
     // Draws the features of a GML file (GML 3.2 as a WFS 2.0 server returns it, GML 3.1, GML 2) into the active
     // drawing with their attribute data (ShpEntity): a point as a DBPoint, a line as a Polyline, each polygon ring
-    // as a closed Polyline, one entity per part of a multi-geometry. X and Y are swapped when Inverted. With
-    // byTypeLayers each feature type goes on a layer named after it. The log tells what was read and drawn, or
+    // as a closed Polyline (a Curve or Ring of several pieces as one), one entity per part of a multi-geometry. X
+    // and Y are swapped when Inverted. With byTypeLayers each feature type goes on a layer named after it. The
+    // log tells what was read and drawn, or
     // why nothing was: the file is read whole before anything is drawn.
     public class GML_Importer
     {
         /// <summary>
         /// One drawable primitive: a Point takes only its first coordinate, and Closed marks a
-        /// LinearRing. Each coordinate array holds at least X and Y.
+        /// LinearRing or a Ring. Each coordinate array holds at least X and Y.
         /// </summary>
         class Part { public bool Point, Closed; public List<double[]> Coords; }
         /// <summary>
@@ -104,16 +106,42 @@
         }
 
         /// <summary>
-        /// Any element that is not one of these primitives, GML or not (Polygon, exterior, member
-        /// elements), is descended into. This gives a polygon's rings in document order.
+        /// Any element that is not one of these primitives or curves, GML or not (Polygon, exterior,
+        /// member elements), is descended into. This gives a polygon's rings in document order.
         /// </summary>
         IEnumerable<Part> Parts(XElement e)
         {
             var name = IsGml(e) ? e.Name.LocalName : "";
-            // Only a LinearRing is closed; a LineString whose ends meet stays an open polyline.
+            // Only a LinearRing or a Ring is closed; a LineString whose ends meet stays an open polyline.
             if (name == "Point" || name == "LineString" || name == "LineStringSegment" || name == "LinearRing")
                 return new[] { new Part { Point = name == "Point", Closed = name == "LinearRing", Coords = Coords(e) } };
+            // A Curve is one line however many segments it has, and a Ring is one closed line
+            // however many curve members it has, so their pieces are joined into one part.
+            if (name == "Curve" || name == "CompositeCurve" || name == "OrientableCurve" || name == "Ring")
+            {
+                var pieces = e.Elements().SelectMany(Parts).ToList();
+                // A curve of arcs alone gives no pieces and, as before, nothing to draw.
+                if (pieces.Count == 0)
+                    return pieces;
+                var coords = Join(pieces);
+                // An OrientableCurve with orientation "-" runs its base curve backwards.
+                if (name == "OrientableCurve" && (string)e.Attribute("orientation") == "-")
+                    coords.Reverse();
+                return new[] { new Part { Closed = name == "Ring", Coords = coords } };
+            }
             return e.Elements().SelectMany(Parts);
+        }
+
+        /// <summary>
+        /// Chains the coordinates of the pieces in document order. Where a piece starts at the
+        /// X and Y where the chain so far ends, that shared position is kept once.
+        /// </summary>
+        static List<double[]> Join(List<Part> pieces)
+        {
+            var coords = new List<double[]>(pieces[0].Coords);
+            foreach (var piece in pieces.Skip(1))
+                coords.AddRange(piece.Coords[0].Take(2).SequenceEqual(coords.Last().Take(2)) ? piece.Coords.Skip(1) : piece.Coords);
+            return coords;
         }
 
         // The coordinates of a primitive: gml:posList (srsDimension on it or an ancestor, else 2), gml:pos,
